SwitchLed lays out and draws its caption on every paint, even when the caption is empty or when the repainted area does not reach it, for example when only the lamp strip is uncovered. Text drawing is costly, and panels may hold many of these switches. Paint should skip caption work that cannot show, while everything on screen stays exactly as it is.

DoPaint computes the indicator rectangle, derives textRect from it through CalcTextRect, and then calls TextLayout.Draw with no condition at all. Nothing there looks at the text or at the clip region of p.Graphics. String layout is usually the dearest step in a paint like this, since GDI+ has to measure, wrap and rasterise glyphs, and the result is thrown away whenever the clip excludes it. A switch used as a bare lamp with an empty caption pays for the rectangle and the call on each pass, unless TextLayout.Draw returns early by itself, which still has to be checked.

I want two tests in front of the draw. The first is string.IsNullOrEmpty(Text), which also spares the CalcTextRect call. The second asks Graphics.IsVisible whether the text rectangle meets the visible clip region, a far cheaper question than laying out a string. Keeping a rendered caption between paints would be the other route, but it would have to follow font, colour, text, size and every layout setting, which is a lot of invalidation to get right for one short string. I leave the lamp unconditional: it is probably just a solid fill and a thin outline, and I would have to know how far that outline reaches before clipping it.

The clip test is only sound if the text stays inside its rectangle. With TextLayout.NoClip set, glyphs may spill over, so in that case I always draw. GDI+ also treats a layout width or height of zero as unlimited, so a rectangle without positive size must not lead to a skip either. I grow the rectangle by one pixel before testing it, to leave room for antialiased edges. What remains to be checked is that TextLayout.Draw keeps its alignment margins within the rectangle it is handed.

Take a text rectangle at 0,0 that is 40 wide and 21 high, with the caption "ON" and NoClip false. If the clip is 40 by 6 starting at y 24, the present lines still call TextLayout.Draw; the new ones test a rectangle ending at y 22, find no overlap and skip it. If the clip starts at y 20, the two overlap and the caption is drawn as now. With Text set to "", the present lines call both CalcTextRect and TextLayout.Draw, and the new ones call neither.

The order matters: textRect must still be computed before the indicator is painted, because CalcTextRect takes p, so the guarded block stays where the draw is today. The Text property itself is untouched, so the designer editor that reads and writes it is unaffected. A test should render the control to a bitmap with a full clip and compare it with the present output, then repeat with a clip over only the strip, with one crossing the caption edge, with NoClip on, and with an empty caption.

@@ -520,6 +520,25 @@
 
     } // CalcTextRect()
 
+    /// <summary>
+    /// Tells whether text laid out in textRectangle can touch the area being repainted. Returns
+    /// true whenever the rectangle does not bound the text, so that nothing visible is skipped.
+    /// </summary>
+    private bool IsTextInClip(System.Drawing.Graphics graphics, RectangleF textRectangle) {
+
+      // With NoClip the text may spill out of the rectangle, and GDI+ takes a zero width or height
+      // as unlimited.
+      if (TextLayout.NoClip || textRectangle.Width <= 0 || textRectangle.Height <= 0) {
+        return true;
+      } // if
+
+      // One pixel of slack on each side leaves room for antialiased glyph edges.
+      textRectangle.Inflate(1, 1);
+
+      return graphics.IsVisible(textRectangle);
+
+    } // IsTextInClip()
+
     protected override void DoPaint(Solvonex.Classes.PaintArgs p) {
 
       RectangleF textRect;
@@ -547,10 +566,18 @@
       // The text rectangle is derived from the indicator rectangle, so the indicator must be
       // computed first.
       indicatorRectangle = CalcIndicatorRect(switchActive, p.DrawRectangle);
-      textRect = CalcTextRect(switchActive, indicatorRectangle, p);
-
-      // Draw string
-      TextLayout.Draw(p.Graphics, Font, p.Brush(ForeColor), Text, textRect);
+
+      // Draw string. Text layout is costly, so it is skipped when there is no text or when the
+      // repainted area does not reach it.
+      if (!string.IsNullOrEmpty(Text)) {
+
+        textRect = CalcTextRect(switchActive, indicatorRectangle, p);
+
+        if (IsTextInClip(p.Graphics, textRect)) {
+          TextLayout.Draw(p.Graphics, Font, p.Brush(ForeColor), Text, textRect);
+        } // if
+
+      } // if
 
       // Draw Indicator
       indicatorColor = Indicator.GetStateColor(this.Value.AsBoolean);
